The riding checks that measure against a mark (moved, facingKept and backSpeedRatio) silently use whatever mark is stored, even when mark has never run or was taken on a mount that has since been reset or respawned. facingKept then passes without a mark, and moved reports distances from the world origin. clipRuns likewise compares with a clip time left over from an earlier mount. These checks should answer "bad" when there is no mark for the current mount. Spawning a mount and resetting should both forget the marks, so a script that skips a mark gets an honest failure.

Mark stores four things in static fields: the mount's position, its flat forward, the player's flat look and the time. Moved, FacingKept and BackSpeedRatio then read those fields without asking whether Mark ever ran. Static Vector3 fields start as zero vectors and _markTime starts at 0. RideReset resets only _forwardSpeed, and MountSpawn touches none of them. So a check taken without a fresh Mark measures either against nothing at all or against a mark left by a previous mount.

The zero case is worse than it looks. In Moved, right is Cross(up, _markLook), and with a zero look both right and along come out zero. Take an unmarked mount standing at x 120, z 45. Moved("forward", 2) gets along 0.00 and side 0.00 and fails however far the mount walked. Moved("still", 0.5) gets a flat total of about 128.2 m, measured from the world origin, and fails with a message that has nothing to do with the mount's movement. The time shown is the whole Time.time, because _markTime is 0.

FacingKept is the check that passes when it should fail. Vector3.Angle returns 0 when one of its vectors has no length, and _markForward is zero until Mark runs. So FacingKept(10) on an unmarked mount answers "ok" no matter how far the mount turned. BackSpeedRatio has the same problem in a milder form. With a zero look the back speed is 0, so the ratio is 0, and a range that starts at 0 passes.

The stale case matters too. After RideReset and a new MountSpawn, _markPos still holds the old mount's position and _markLook the old player's look. A script that forgets to call mark in its second test gets answers about how far the new mount stands from where the old one was marked. ClipMark has the same weakness. _phaseMark is reset nowhere, so ClipRuns after a reset compares against a clip time taken on a different mount's back-step player.

I want to record whether a valid mark exists and refuse to measure without one. The smallest way is a _hasMark flag. Mark sets it and a shared forgetting step clears it. MountSpawn and RideReset are the only places that assign TestMount, because its setter is private. So clearing the mark there and in RideReset is enough to make "there is a mark" mean "there is a mark for this mount". I thought about keeping a reference to the marked GameObject and comparing it with TestMount in each check instead. That leans on Unity's overloaded equality for destroyed objects and needs the comparison in every check. Clearing at the two places where the mount changes is simpler and covers the same cases.

The forgetting step resets three things together: the mark flag, _forwardSpeed back to -1, and _phaseMark back to -1. RideReset already sets _forwardSpeed to -1, so moving that into the shared step changes nothing for it. Calling the same step from MountSpawn means a forward speed measured on an old mount no longer feeds a ratio for a new one. The -1 phase mark is exactly what ClipMark stores when there is no back-step player, and ClipRuns already rejects a negative mark before it looks at the direction. So ClipRuns needs no code change. It answers "bad" until ClipMark runs again, and its existing message shows the -1.000 start.

In Moved, the mark check comes after the existing mount check. "bad: no mount" stays the answer when there is no mount, and a missing mark is reported as "bad: no mark". Returning early also keeps a forward Moved from storing a bogus speed: without the mark, along would be zero, and the whole Time.time would serve as the walk time.

In FacingKept, I only reject the no-mark case when a mount exists. Without a mount the code still sets the angle to 999 and fails with its usual text, so that answer does not change. In BackSpeedRatio the mark check goes first. Without a mark there is nothing to divide, so "bad: no mark" is the honest answer even when there is no mount either. Before, a range starting at 0 could pass in that case, and that pass was wrong.

After the change, the unmarked mount at x 120, z 45 gives "bad: no mark" for Moved("still", 0.5), for Moved("forward", 2), for FacingKept(10) and for any BackSpeedRatio range. After Mark the values are as before. A mount marked and then walked 6 m ahead over 2 s still gives "ok" for a forward Moved with min 2 and still stores 3 m/s. A ClipRuns right after rideReset now fails with clip time -1.000 instead of comparing with the previous mount's phase.

What callers rely on stays intact. TestMount keeps its name, type and private setter, and the other hook classes that read it get the same object as before. No reply text for the existing paths changes. The new "bad: no mark" answers follow the file's "bad: why" form, and each is logged with ModLog.Warn, as most of the other refusals in the file are. The header comment says Mark has to run first. I extend it to say that the checks now answer "bad" without a mark and that spawning and resetting forget the marks. The comment above the old _forwardSpeed line in RideReset and the field doc for _forwardSpeed mention only RideReset, the field doc for _phaseMark mentions neither, and I update them as well.

A test should pin down five cases. Spawn, then facingKept with no mark, answers "bad: no mark". Spawn, mark, moved with "still" answers "ok" while the mount stands. rideReset, spawn and moved without a mark answers "bad: no mark" rather than a distance from the old spot. backSpeedRatio after a fresh spawn fails even for lo 0. clipRuns right after a reset fails until clipMark runs again.

@@ -3,8 +3,10 @@
  * TestMount, every later hook reads it through the Mount and Saddle properties, and RideReset
  * clears it. Mark records the mount's position and flat forward, the player's flat look and the
  * time, and Moved, FacingKept and BackSpeedRatio measure against that mark, so Mark has to run
- * before the movement being checked. Moved with "forward" stores a speed that BackSpeedRatio
- * divides by, and ClipMark stores a clip time that ClipRuns compares with. Inputs are faked by
+ * before the movement being checked; without a mark taken since the last MountSpawn or RideReset
+ * they answer bad. Moved with "forward" stores a speed that BackSpeedRatio divides by, and
+ * ClipMark stores a clip time that ClipRuns compares with; MountSpawn and RideReset forget both
+ * as well. Inputs are faked by
  * arming RideTestInput or RideTestStick for some seconds.
  */
 using System.Collections.Generic;
@@ -59,6 +61,8 @@
             // The new object faces world forward, and its reference replaces any earlier
             // TestMount.
             TestMount = Object.Instantiate(source, at, Quaternion.LookRotation(Vector3.forward));
+            // Marks taken on an earlier mount say nothing about this one, so they are forgotten.
+            ForgetMarks("mountSpawn");
             Character mount = Mount;
             // A prefab without a Character gives a null mount, so taming is skipped and the reply
             // says tamed false.
@@ -172,6 +176,7 @@
             _markForward = Flat(mount.transform.forward);
             _markLook = Flat(player.GetLookDir());
             _markTime = Time.time;
+            _hasMark = true;
             ModLog.Info($"RidingTestHooks.Mark: at {_markPos} forward {_markForward} look {_markLook}");
             return "marked";
         }
@@ -183,6 +188,13 @@
             if (mount == null)
             {
                 return "bad: no mount";
+            }
+            // Without a mark the stored position and look are unset or belong to another mount,
+            // so the distances would mean nothing and no forward speed may be stored from them.
+            if (!_hasMark)
+            {
+                ModLog.Warn($"RidingTestHooks.Moved({dir}): no mark");
+                return "bad: no mark";
             }
             // Vertical change is dropped, so climbing or sinking counts for no direction.
             Vector3 delta = mount.transform.position - _markPos;
@@ -244,6 +256,14 @@
         private static string FacingKept(double maxDeg)
         {
             Character mount = Mount;
+            // With a mount but no mark the marked forward is unset or left from another mount.
+            // Vector3.Angle against a zero vector gives 0, which would pass any limit, so that
+            // case is turned away first.
+            if (mount != null && !_hasMark)
+            {
+                ModLog.Warn("RidingTestHooks.FacingKept: no mark");
+                return "bad: no mark";
+            }
             // Without a mount the angle is set to 999, which fails any smaller limit.
             // Vector3.Angle gives 0 to 180 degrees, so a left turn and a right turn count the
             // same.
@@ -256,6 +276,13 @@
         [TestHook("WelbeTec.backSpeedRatio")]
         private static string BackSpeedRatio(double lo, double hi)
         {
+            // Without a mark the back speed would come out 0 from the unset look, and a range
+            // starting at 0 would pass, so a missing mark fails outright.
+            if (!_hasMark)
+            {
+                ModLog.Warn("RidingTestHooks.BackSpeedRatio: no mark");
+                return "bad: no mark";
+            }
             Character mount = Mount;
             float time = Time.time - _markTime;
             // Back speed is the distance moved against the marked look, divided by the time since
@@ -436,9 +463,10 @@
                 else Object.Destroy(TestMount);
             }
             TestMount = null;
-            // -1 means no forward speed, so BackSpeedRatio answers ratio 0 until a new forward
-            // Moved runs.
-            _forwardSpeed = -1f;
+            // The marks are forgotten: Moved, FacingKept and BackSpeedRatio answer bad until Mark
+            // runs again, ClipRuns until ClipMark runs, and the forward speed goes back to -1, so
+            // BackSpeedRatio answers ratio 0 until a new forward Moved runs.
+            ForgetMarks("rideReset");
             ModLog.Info($"RidingTestHooks.RideReset: done (riding {player != null && player.IsRiding()})");
             return "reset";
         }
@@ -463,16 +491,33 @@
             return v.sqrMagnitude > MinFlatLength ? v.normalized : Vector3.forward;
         }
 
+        /// <summary>
+        /// Drops the movement mark, the forward speed and the clip mark, so the checks that
+        /// measure against them refuse until they are taken again on the current mount.
+        /// </summary>
+        private static void ForgetMarks(string reason)
+        {
+            _hasMark = false;
+            _forwardSpeed = -1f;
+            _phaseMark = -1f;
+            ModLog.Verbose($"RidingTestHooks.ForgetMarks({reason})");
+        }
+
         private static Vector3 _markPos;
         private static Vector3 _markForward;
         private static Vector3 _markLook;
         private static float _markTime;
         /// <summary>
-        /// -1 until a forward Moved records a speed, and again after RideReset.
+        /// True once Mark has run on the current mount; false again after MountSpawn or RideReset.
+        /// </summary>
+        private static bool _hasMark;
+        /// <summary>
+        /// -1 until a forward Moved records a speed, and again after MountSpawn or RideReset.
         /// </summary>
         private static float _forwardSpeed = -1f;
         /// <summary>
-        /// The back-step clip's time when <see cref="ClipMark"/> last ran; -1 until it has.
+        /// The back-step clip's time when <see cref="ClipMark"/> last ran; -1 until it has, and
+        /// again after MountSpawn or RideReset.
         /// </summary>
         private static float _phaseMark = -1f;
         /// <summary>Smallest change in clip time that counts as the clip moving.</summary>
